The parameterless Pressed() and Released() only play their sounds when the button's sound flag is on. Nothing can ever turn that flag on, so these two calls are always silent. Callers must pass a bool on every call to get sound. A button should be able to switch its own press and release sounds on and off, and report which state it is in. It should stay silent by default.

Today the button keeps a private bool, _bEnableSounds, and the parameterless Pressed() and Released() check it before calling PlayAudioClip with _sounds._acPressed or _sounds._acReleased. The field has no initialiser, so it starts false. It is private, so no other class can set it, and no method in this class assigns it. The sound branches in those two methods are therefore dead: every call plays the animation clip and nothing else. The only way to get sound is the bool overloads. The app controller probably works that way now, passing its music setting into Pressed(bool) on each call. That spreads the choice across every call site instead of letting the button carry it.

The fix is to give the flag a public face and keep its default. A read/write property, SoundsEnabled, lets callers query and set the state. A pair of virtual methods, EnableSounds() and DisableSounds(), fits the style of the class, which already uses virtual pairs like Activate/Deactivate and the Enable/Disable hooks. Subclasses can then override the toggle, for example to also mute an audio source.

I considered exposing the field to the inspector with a serialisation attribute. That would add a field to scene and prefab data, which saved scenes may rely on, so I leave serialisation alone. I also considered making the field public. That would clash with the underscore naming the class uses for internal state, and it gives subclasses no hook.

The bool overloads of Pressed, Released and Clicked keep ignoring the flag, and the property's comment says so. Clicked() stays log-only, because the header describes it that way. I also need to update the field's comment, since it should now say the flag starts false and how it can be changed. The existing EnableAudioSource/DisableAudioSource hooks keep their empty bodies. They are separate overridable hooks, and giving them meaning could change subclasses that override them. The new methods go right after them so the toggles sit together.

For an example, take a button whose _sounds._acPressed is assigned. Today, Pressed() plays _animations._acPressed only, and there is no way to change that. After the change, with no other call, Pressed() still plays only the animation, because the default is false. After EnableSounds() or SoundsEnabled = true, Pressed() plays the animation and then _sounds._acPressed. Released() behaves the same with _acReleased. DisableSounds() returns the button to silence. Meanwhile Pressed(false) stays silent whatever the flag says.

A test should pin down four things. SoundsEnabled reads false on a fresh button. EnableSounds and DisableSounds flip it, and so does the setter. The parameterless Pressed plays audio only while the flag is true, while the bool overloads follow their argument alone.

@@ -16,9 +16,19 @@
 
     /// <summary>
     /// This private flag is read only by the parameterless Pressed and Released; they play sound
-    /// only when it is true.
+    /// only when it is true. It starts false and is changed through SoundsEnabled, EnableSounds
+    /// or DisableSounds.
     /// </summary>
     private bool _bEnableSounds;
+
+    /// <summary>
+    /// Whether the parameterless Pressed and Released play their sounds. The bool overloads of
+    /// Pressed, Released and Clicked ignore this value.
+    /// </summary>
+    public bool SoundsEnabled {
+        get { return _bEnableSounds; }
+        set { _bEnableSounds = value; }
+    }
     
     /// <summary>
     /// An inactive GameObject does not animate, so the object is switched on before the show clip
@@ -97,6 +107,20 @@
     public virtual void DisableAudioSource() {
     }
 
+    /// <summary>
+    /// Turns on the press and release sounds played by the parameterless Pressed and Released.
+    /// </summary>
+    public virtual void EnableSounds() {
+        _bEnableSounds = true;
+    }
+
+    /// <summary>
+    /// Turns off the press and release sounds played by the parameterless Pressed and Released.
+    /// </summary>
+    public virtual void DisableSounds() {
+        _bEnableSounds = false;
+    }
+
     public virtual void Activate() {
         gameObject.SetActive(true);
     }
